Nearly every action in the job types controller opens with the same block that looks up the signed-in user and answers with a challenge when there is none. The two form posts also repeat how a failed write goes back onto the form, and the code that leaves a message and returns to the list is spelled out several times. These copies can drift apart, and they bury what each action does. Each rule should be stated once. Routes, status codes, message texts and redirects must stay exactly as they are.

Six actions here, Index, the Create post, both Edit actions, Move and SetActive, begin with the same five lines. They await GetUserAsync on the user manager, test the result for null, return Challenge if it is null, and otherwise carry on with user. Nothing in that block differs between them. The rule that job types are only handled for a resolved user is therefore written six times, and an action that forgot it would look much like one that had it.

There are two smaller repeats further down. When a write does not succeed, the Create and Edit posts both add a model error under result.ErrorField or an empty key, with result.Message or a fallback text, and then show the Form view. Only the fallback text differs. Only the Create copy explains what the empty key means, so somebody reading Edit has to work that out or go looking for it.

The third repeat is the way back to the list. Create and Edit store result.Message under the Success key and redirect to Index. SetActive picks between the Success and Error keys from result.Succeeded and then redirects to the same place. Move stores the message under Error when it fails. The key names are literals in each of these actions, and a typo in one of them would compile and quietly lose a message.

For the user lookup I want one private method that resolves the user, returns Challenge when there is none, and otherwise runs the rest of the action with a user that is known to be non-null. Each action passes its remaining body as an async lambda. Written as an expression-bodied member, with the lambda's braces where the method's braces stand today, the inner statements keep their indentation and read as they do now.

The obvious alternative is a helper that only returns the user or null. That saves very little, because every action would still need its own null test and its own Challenge, and the early return is the part worth sharing. An out parameter is not available on an async method, and a tuple of user and result would only swap one check for another.

Another route is an action filter, or an override of the controller's execution hook that stores the user in a field. That runs for every action, and the blank create form probably needs no user at all, so it could start challenging where it does not today. It would also separate the lookup from the code that relies on it. A lambda parameter keeps the dependency visible on the action's own first line.

The action signatures matter more than the bodies. The names, parameters and Task of IActionResult return type stay, so routing, model binding and the nameof(Index) redirects see what they see now. The async keyword moves from the method to the lambda, which is not part of the signature. The HttpPost and ValidateAntiForgeryToken attributes stay on the posting actions. The new methods are private, so MVC does not treat them as actions.

Exceptions deserve a check, because a non-async method that returns a task can throw before the task exists. Here each action only builds a lambda and calls an async method, so a failure in GetUserAsync or in a service call still surfaces through the returned task. The different result types inside one lambda, such as a view in one branch and a not-found in another, are fine because the delegate type fixes the result as IActionResult.

For the failed form I add a method that takes the model, the result and the fallback text. The comment about the null ErrorField moves there, so it covers both callers. Setting InactiveMatchId on a duplicate stays in Create, and copying the route id onto the model stays in Edit, since each belongs to one action only. Both happen before the shared call, just as they happen before the view is returned today.

For the return to the list I reuse the expression SetActive already has, which chooses the key from result.Succeeded. Create and Edit reach that point only after a success, so they still write under Success. Move needs care: today it says nothing when it succeeds. I keep its failure test, call the shared method only inside it, and leave the plain redirect for the successful case. Sending every move through the shared method would put a Success entry into TempData that is not there now.

Take an Edit post for id 7 whose result fails with ErrorField null and Message null. At present the model gets Id 7, the error goes in under the empty key with the text "Could not save the job type.", and the Form view comes back. Afterwards Edit still sets Id to 7 and passes that same text as the fallback, and the shared method adds the same error under the same empty key. The same failure in Create still reads "Could not add the job type."

Take SetActive with a failed result whose message is "Not found". Now TempData gets that text under Error and the response redirects to Index; afterwards the shared method evaluates the same condition and does the same. With no resolved user, SetActive returns Challenge before touching the service. Under the new arrangement the lambda is never invoked in that case, so SetActiveAsync is still not called.

Tests should pin behaviour rather than the new methods. With a user manager that yields null, each of the six actions should return a challenge result and the job type service should receive no call. For both form posts, a failure without a field or message should give the empty key and that action's own fallback, and a failure with both should use the service's values. An unknown id on the Edit post should still give a 404 and not a form error.

The message keys need their own cases. Successful Create, Edit and SetActive calls should leave the message under Success, failed SetActive and Move calls should leave it under Error, and a successful Move should leave neither key set. That last case is the one a later tidy-up is most likely to break, because the shared method looks as if it would suit every write. With these in place the actions can be read for what is particular to them.

@@ -30,19 +30,14 @@
         _userManager = userManager;
     }
 
-    public async Task<IActionResult> Index()
+    public Task<IActionResult> Index() => WithCurrentUserAsync(async user =>
     {
-        ApplicationUser? user = await _userManager.GetUserAsync(User);
-        if (user == null)
-        {
-            return Challenge();
-        }
         // Seed the default types lazily, when someone first opens the list.
         await _jobTypes.EnsureDefaultsAsync(user.OrganizationId, user.Email);
         // Listing comes after seeding so the very first visit already shows the defaults.
         var rows = await _jobTypes.ListAsync(user.OrganizationId);
         return View(rows);
-    }
+    });
 
     /// <summary>
     /// The blank form needs no user or service lookup; the user is resolved only when the form is
@@ -56,13 +51,8 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Create(JobTypeFormViewModel model)
+    public Task<IActionResult> Create(JobTypeFormViewModel model) => WithCurrentUserAsync(async user =>
     {
-        ApplicationUser? user = await _userManager.GetUserAsync(User);
-        if (user == null)
-        {
-            return Challenge();
-        }
         JobTypeWriteResult result = await _jobTypes.CreateAsync(model.ToRequest(), user);
         if (!result.Succeeded)
         {
@@ -74,22 +64,13 @@
                 // the service returned both a Duplicate outcome and the matching type.
                 model.InactiveMatchId = result.JobType.Id;
             }
-            // A null ErrorField becomes an empty key, so the message shows as a model-wide error
-            // instead of under one input.
-            ModelState.AddModelError(result.ErrorField ?? string.Empty, result.Message ?? "Could not add the job type.");
-            return View("Form", model);
+            return FormWithError(model, result, "Could not add the job type.");
         }
-        TempData["Success"] = result.Message;
-        return RedirectToAction(nameof(Index));
-    }
+        return ListWithMessage(result);
+    });
 
-    public async Task<IActionResult> Edit(int id)
+    public Task<IActionResult> Edit(int id) => WithCurrentUserAsync(async user =>
     {
-        ApplicationUser? user = await _userManager.GetUserAsync(User);
-        if (user == null)
-        {
-            return Challenge();
-        }
         // No single-item lookup is used here: the type is found in the organization's list, so an
         // id missing from that list gives a 404.
         var rows = await _jobTypes.ListAsync(user.OrganizationId);
@@ -109,17 +90,12 @@
             JobCount = row.JobCount,
         };
         return View("Form", model);
-    }
+    });
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Edit(int id, JobTypeFormViewModel model)
+    public Task<IActionResult> Edit(int id, JobTypeFormViewModel model) => WithCurrentUserAsync(async user =>
     {
-        ApplicationUser? user = await _userManager.GetUserAsync(User);
-        if (user == null)
-        {
-            return Challenge();
-        }
         JobTypeWriteResult result = await _jobTypes.UpdateAsync(id, model.ToRequest(), user);
         // NotFound is tested before Succeeded, so an unknown id yields a 404 instead of a form
         // error.
@@ -132,44 +108,58 @@
             // The route id is copied onto the model so the re-shown form keeps editing the same
             // type.
             model.Id = id;
-            ModelState.AddModelError(result.ErrorField ?? string.Empty, result.Message ?? "Could not save the job type.");
-            return View("Form", model);
+            return FormWithError(model, result, "Could not save the job type.");
         }
-        TempData["Success"] = result.Message;
-        return RedirectToAction(nameof(Index));
-    }
+        return ListWithMessage(result);
+    });
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Move(int id, bool up)
+    public Task<IActionResult> Move(int id, bool up) => WithCurrentUserAsync(async user =>
+    {
+        // The up flag chooses the direction. A failed move only leaves an error message, and the
+        // list is read again after the redirect.
+        JobTypeWriteResult result = await _jobTypes.MoveAsync(id, up, user);
+        if (!result.Succeeded)
+        {
+            return ListWithMessage(result);
+        }
+        return RedirectToAction(nameof(Index));
+    });
+
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public Task<IActionResult> SetActive(int id, bool active) => WithCurrentUserAsync(async user =>
+    {
+        JobTypeWriteResult result = await _jobTypes.SetActiveAsync(id, active, user);
+        return ListWithMessage(result);
+    });
+
+    /// <summary>
+    /// Runs the action for the signed-in user, or challenges when no user can be resolved.
+    /// </summary>
+    private async Task<IActionResult> WithCurrentUserAsync(Func<ApplicationUser, Task<IActionResult>> action)
     {
         ApplicationUser? user = await _userManager.GetUserAsync(User);
         if (user == null)
         {
             return Challenge();
         }
-        // The up flag chooses the direction. A failed move only leaves an error message, and the
-        // list is read again after the redirect.
-        JobTypeWriteResult result = await _jobTypes.MoveAsync(id, up, user);
-        if (!result.Succeeded)
-        {
-            TempData["Error"] = result.Message;
-        }
-        return RedirectToAction(nameof(Index));
+        return await action(user);
     }
 
-    [HttpPost]
-    [ValidateAntiForgeryToken]
-    public async Task<IActionResult> SetActive(int id, bool active)
+    // A null ErrorField becomes an empty key, so the message shows as a model-wide error
+    // instead of under one input.
+    private IActionResult FormWithError(JobTypeFormViewModel model, JobTypeWriteResult result, string fallback)
     {
-        ApplicationUser? user = await _userManager.GetUserAsync(User);
-        if (user == null)
-        {
-            return Challenge();
-        }
-        JobTypeWriteResult result = await _jobTypes.SetActiveAsync(id, active, user);
-        // Success text goes under the Success key and failure text under Error, so exactly one of
-        // the two is set.
+        ModelState.AddModelError(result.ErrorField ?? string.Empty, result.Message ?? fallback);
+        return View("Form", model);
+    }
+
+    // Success text goes under the Success key and failure text under Error, so exactly one of
+    // the two is set.
+    private IActionResult ListWithMessage(JobTypeWriteResult result)
+    {
         TempData[result.Succeeded ? "Success" : "Error"] = result.Message;
         return RedirectToAction(nameof(Index));
     }
